An action for a conditional format is always built as a background colour action. An action of another kind has to correct that afterwards, once it already sits in its owner's action list, so for a short while the owner holds an action with the wrong kind. Please let whoever builds an action, plain or typed, state its format kind up front, and have that kind in place by the time the action joins the owner's list. Construction that states no kind must keep compiling and still end up as background colour, and subclasses that assign the kind later must keep working.

The format kind is the one property of an action that its builder cannot state. The base constructor takes an owner, a value and a part, and finishes by writing `TFormatType.BackColor` into `_FormatKind`. The comment on the field admits the consequence: a subclass that needs another kind has to set it after the base constructor has run. The typed constructor passes only owner, value and part down, so a typed action has no better route. The drawing arguments copy `Action.FormatKind` into their own field, so the kind matters to how a cell is painted.

The order inside the base constructor makes this worse than a missing parameter. `AOwner.Actions.Add(this)` comes before the assignment of `_FormatKind`, so when the action enters the list its kind has not been written at all and is just the default value of `TFormatType`. It then becomes `BackColor`, and only after that does a subclass put in the value it wanted. Most likely nothing reads the list inside that window today, but it is a fragile sequence for an object that publishes itself from its own constructor.

I add a constructor with a trailing `AFormatKind` to both `TOIActionEmpty` and `TOIAction<T>`. The three-argument base constructor and the four-argument typed one stay with their exact signatures and forward to the new ones with `TFormatType.BackColor`. In the full base constructor I store the kind first and call `Actions.Add` last. That gives one body that does the work in each class, and the default is spelled out where the short form is declared.

A virtual `FormatKind` that each subclass overrides is the other obvious shape, but it would leave the protected field without a clear role and would break any subclass that assigns it. An optional parameter would be shorter, yet it changes the signature of the existing constructor instead of leaving it alone, and it works only if `BackColor` is a compile-time constant, which is probable but not something I need to depend on. Separate constructors avoid both questions. I keep `_FormatKind` protected and writable, because the colour, bar and image actions derive from the typed class and some of them probably assign it in their own constructors.

Take an owner, a value of 5, a part of 1.7 and a kind other than background colour. Under the present lines the part is stored as 1, the action joins the list with an unset kind, the kind turns into `BackColor`, and the subclass then overwrites it. With the new constructor the part is still 1, the requested kind is stored, and only then does the action join the list, so the first thing the owner can read is the right kind. The same call without a kind ends as `BackColor`, as it does now, except that the value is already there when the action is added.

A null owner still throws at the `Actions.Add` line. The difference is that the kind has been stored by then, which nobody can observe because the constructor never returns the object. The comment there needs rewording, since it speaks of an action that is not yet fully set up. One limit remains for typed actions: `_Option` is stored after the base constructor returns, so the option still arrives after the action is in the list. Changing that would mean moving the registration out of the base class, which goes beyond the format kind, so I only state it in the comment on the new typed constructor.

The comment on `_FormatKind` and the description at the top of the source both have to follow. The first should say that the kind can be given at construction and that a later assignment is still allowed but reaches the action after it has been added. The second should list the kind among the things an action stores.

Tests should pin three things. An action built without a kind reports `BackColor`, for the plain and the typed class. An action built with another kind reports that kind and appears exactly once in the owner's `Actions`, which guards against the forwarding constructors registering it twice. And a small subclass that uses the short constructor and then assigns `_FormatKind` still reports its own value. If the owner's list can be observed while an item is being added, checking the kind at that moment would cover the order as well, but whether it allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base classes for conditional actions. Each action stores its value, its part clamped to at most
- * 1 and its owning conditional action, and it adds itself to the owner's action list when built.
+ * 1, its format kind and its owning conditional action, and it adds itself to the owner's action
+ * list when built. The format kind is BackColor unless another one is given at construction.
  * The typed subclass adds the option that turns the part into a colour or an image. Dispose clears
  * the owner link and, in the typed subclass, the option as well. After that, Command returns null
  * and any access that goes through Parent fails.
@@ -13,8 +14,9 @@
     class TOIActionEmpty :IDisposable
     {
         /// <summary>
-        /// Defaults to BackColor in the constructor; a subclass that needs another kind sets it
-        /// after the base constructor runs.
+        /// Taken from the constructor, BackColor when none is given there. A subclass may still
+        /// assign it after the base constructor runs, but by then the action is already in the
+        /// owner's list; passing the kind to the constructor avoids that.
         /// </summary>
         protected TFormatType _FormatKind;
 
@@ -84,6 +86,17 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOIActionEmpty(TConditionalAction AOwner, double AValue, double APart)
+            : this(AOwner, AValue, APart, TFormatType.BackColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds an action of the given format kind. The kind is in place before the action is
+        /// added to the owner's list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TOIActionEmpty(TConditionalAction AOwner, double AValue, double APart,
+            TFormatType AFormatKind)
         {
             Parent_Value = AOwner;
             // Only values above 1 are clamped, so 1.7 becomes 1, while negative parts are stored
@@ -99,9 +112,10 @@
                 Part_Value = APart;
             }
             Value_Value = AValue;
-            // A null owner throws here, before the action is fully set up.
+            _FormatKind = AFormatKind;
+            // Joins the list last, so the owner already finds the requested kind on the action.
+            // A null owner throws here.
             AOwner.Actions.Add(this);
-            _FormatKind = TFormatType.BackColor;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -120,7 +134,18 @@
         private TOIOption<T> _Option;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOIAction(TConditionalAction AOwner, TOIOption<T> AOption, double AValue, double APart)
-            : base(AOwner, AValue, APart)
+            : this(AOwner, AOption, AValue, APart, TFormatType.BackColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds a typed action of the given format kind. Unlike the kind, the option is stored
+        /// only after the action has been added to the owner's list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TOIAction(TConditionalAction AOwner, TOIOption<T> AOption, double AValue, double APart,
+            TFormatType AFormatKind)
+            : base(AOwner, AValue, APart, AFormatKind)
         {
             _Option = AOption;
         }
